The home screen has no way to reload its content. Best and popular restaurants, the categories and the reviews from followed users load once, when the screen's view model is created, and stay as they are until the user logs in again. Users expect a pull-to-refresh gesture that reloads everything without showing entries twice. While the lists reload, the refreshing indicator should stay on until every list has finished, not switch off when the first one is done. When the device is offline, a refresh should keep the lists already on screen rather than empty them.

The constructor starts two background loads, LoadFollowersSeguidos and LoadRestaurants. Both are async void, and nothing else in the class starts them again. Each one appends to its collections and never clears them. BestRestaurants, PopularRestaurants and OpinionsRecommender are never cleared, and FoodType relies on a "Cargando.." placeholder at index 0 that LoadRestaurants removes with RemoveAt(0). Calling either load a second time would therefore duplicate every row, and a second LoadRestaurants would remove a real category instead of the placeholder. That is why a reload cannot simply be a command that calls the two methods.

IsRefreshing is also only half right for a refresh gesture. Both loads set it true when they start. Each sets it false when it ends, and its documentation admits that it shows whichever load wrote last. If the followed-users request returns before the three restaurant requests, the spinner stops while the restaurant lists are still filling. For a pull-to-refresh control bound to IsRefreshing, that is exactly the wrong signal.

My plan is to keep a private count of running loads, _pendingLoads. Each load increments it next to its existing IsRefreshing = true. Where a load used to write IsRefreshing = false, it calls a small EndLoad instead, which decrements the count and sets IsRefreshing to whether anything is still running. Take the start-up case where reviews finish first. Today IsRefreshing becomes false at that point. With the count it goes from 2 to 1 and IsRefreshing stays true until LoadRestaurants ends. The offline branch of LoadRestaurants also goes through EndLoad, so the count cannot stay raised.

I considered turning both loads into async Task and awaiting them together, which the code's structure invites. That would change how exceptions behave for the unawaited calls in the constructor, and it would change the public signature of LoadRestaurants. The counter leaves both methods as they are. Continuations run on the UI context, so a plain int is enough.

The new RefreshCommand does nothing if a load is already running. A pull-to-refresh control has usually set IsRefreshing to true by then. The running load will clear it through EndLoad, so ignoring the second request cannot leave the spinner stuck. Otherwise the command counts itself as pending, sets IsRefreshing, and checks the connection in the same way LoadRestaurants does. Without "ok" it ends through EndLoad and keeps the current lists, so an offline pull no longer empties the screen. With "ok" it releases its own count and clears the four collections. It then re-adds the same placeholder the constructor uses, because LoadRestaurants still removes index 0, and starts LoadFollowersSeguidos and LoadRestaurants in the constructor's order. No await comes between releasing the count and the loads incrementing it, so the guard cannot let a second refresh slip into that gap.

For example, suppose the API returns three best restaurants and four categories. Calling LoadRestaurants again today would leave six best restaurants, and FoodType would lose its first real category. After a refresh with the new lines there are exactly three restaurants, four categories and HeightCategories of 100, because the placeholder is the entry that RemoveAt(0) takes. Seguidos is recomputed from the fresh review response.

Some edge cases remain. The connection can drop between the refresh's own check and the check inside LoadRestaurants. In that narrow window the restaurant lists stay empty with only the placeholder category, and IsListVisible keeps whatever value it had. I leave IsListVisible alone so the list being pulled does not disappear during the gesture. The comment on BestRestaurants says the class never clears the restaurant lists, and the IsRefreshing comment says the last writer wins. Both become false and need new wording. The constructor's placeholder comment remains true. Callers that create the view model with a Recommender see the same behaviour as today, except that the start-up spinner now stays on until both loads end. HomePage still has to bind RefreshCommand and IsRefreshing to its list for the gesture to appear.

A test should pin three things down. First, two refreshes in a row leave each list with a single copy of the API items. Second, IsRefreshing stays true until the slower of the two loads finishes. Third, a refresh whose connection check is not "ok" leaves the existing collections untouched and sets IsRefreshing back to false.

@@ -31,8 +31,8 @@
         bool _isMedal;
         /// <summary>
         /// Filled by LoadRestaurants with copies of the API items; these collections are created in
-        /// the constructor before any load starts, and this class only adds to the restaurant
-        /// lists, never clears them.
+        /// the constructor before any load starts; the loads only add to them, and RefreshCommand
+        /// empties them before running the loads again.
         /// </summary>
         public ObservableCollection<Restaurant> BestRestaurants { get; set; }
         public ObservableCollection<Restaurant> PopularRestaurants { get; set; }
@@ -72,11 +72,15 @@
             set { SetValue(ref this._seguidos, value); }
         }
 
+        // Loads (and refresh connection checks) still running; IsRefreshing turns false only when
+        // this drops back to zero.
+        int _pendingLoads;
+
         bool _isRefreshing;
         /// <summary>
         /// Shared by LoadRestaurants and LoadFollowersSeguidos, which run at the same time; each
-        /// sets it true on start and false when done, so its value reflects whichever of them wrote
-        /// last.
+        /// sets it true on start, and it goes back to false only once every running load has
+        /// finished.
         /// </summary>
         public bool IsRefreshing
         {
@@ -264,6 +268,7 @@
         public async void LoadRestaurants()
         {
 
+            _pendingLoads++;
             IsRefreshing = true;
 
             // CheckConnection returns a status string; only "ok" leads to requests, otherwise the
@@ -330,13 +335,13 @@
                 // Height is derived after the removal, so it counts real categories only, e.g. 4
                 // categories give 100.
                 HeightCategories = FoodType.Count * 25;
-                IsRefreshing = false;
+                EndLoad();
                 // The list becomes visible only here, after all three lists are filled.
                 IsListVisible = true;
             }
             else
             {
-                IsRefreshing = false;
+                EndLoad();
             }
             
         }
@@ -346,6 +351,7 @@
         /// </summary>
         private async void LoadFollowersSeguidos()
         {
+            _pendingLoads++;
             this.IsRefreshing = true;
 
             var followersSiguiendoReviews = await apiServices.GetList<Opinion>(
@@ -404,11 +410,59 @@
             }
             
             
-            this.IsRefreshing = false;
-
+            this.EndLoad();
+
+        }
+        /// <summary>
+        /// Marks one load as finished; IsRefreshing stays true while another one is still running.
+        /// </summary>
+        private void EndLoad()
+        {
+            _pendingLoads--;
+            IsRefreshing = _pendingLoads > 0;
         }
         #endregion
         #region Commands
+        /// <summary>
+        /// Reloads the home lists, e.g. from a pull-to-refresh gesture; ignored while a load is
+        /// still running, and without an "ok" connection the lists already shown are kept.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(Refresh);
+            }
+        }
+        private async void Refresh()
+        {
+            if (_pendingLoads > 0)
+            {
+                return;
+            }
+            _pendingLoads++;
+            IsRefreshing = true;
+            string connection = await apiServices.CheckConnection();
+            if (!connection.Equals("ok"))
+            {
+                EndLoad();
+                return;
+            }
+            _pendingLoads--;
+            // Emptied here because LoadRestaurants and LoadFollowersSeguidos only append.
+            BestRestaurants.Clear();
+            PopularRestaurants.Clear();
+            OpinionsRecommender.Clear();
+            FoodType.Clear();
+            // Same placeholder as the constructor; LoadRestaurants removes the entry at index 0.
+            FoodType.Add(new TipoCocina()
+            {
+                IdTipoCocina = "sdfdsf",
+                Descripcion = "Cargando.."
+            });
+            LoadFollowersSeguidos();
+            LoadRestaurants();
+        }
         /// <summary>
         /// Each read of a command property builds a new RelayCommand; Redirect receives the tapped
         /// Notificacion as its parameter.
